When activation fails, the failure page shows only the top-level exception message. Failures are often wrapped, so the outer message is vague, like "request failed", and the actual cause in the inner exceptions never reaches the user or the sales team. The page should also list the messages of the inner exceptions, one per line. An error without inner exceptions should look exactly as it does today.

Right now the Error setter does one thing: it copies value.Message into TextBoxExceptionDetails. The comment above it says so directly: it shows only Message, with no stack trace and no inner exceptions. That choice makes sense for the stack trace, which means nothing to a customer. Dropping the inner exceptions is a different matter. When network or server code wraps an error, the outer exception usually carries a generic sentence and the specific reason sits one or two levels down. The user who copies the text into a mail to sales then sends the least useful part. The box is already multiline, read-only and has a vertical scroll bar, so it has room for more than one line.

I want to keep messages only and still leave out stack traces, so the box stays readable. I'll walk the InnerException chain and put each message on its own line with Environment.NewLine, which a multiline TextBox renders correctly. Two other options come to mind. Exception.ToString() would bring in type names and stack frames, which is exactly what the page avoids. A separate control for the cause would need layout changes in InitializeComponent for a detail that fits fine in the existing box. I'll build the text with a System.Text.StringBuilder, written fully qualified like the rest of the file, so I don't need a new using.

Wrappers often reuse the inner message word for word. To avoid showing the same sentence twice, I skip any message that equals the one just shown. I compare only with the previous message, so two identical messages that are not adjacent both still appear. The setter still expects a non-null exception, and the comment keeps saying so. The file header comment describes the page as showing "the exception message", so I'll update it to mention the inner messages as well.

Take new InvalidOperationException("The server refused the key.") as an example. It has no inner exception, so the loop never runs and the box reads "The server refused the key.", the same as today. Existing callers and tests that set Error this way see no difference. Now take an outer exception "Activation request failed." wrapping an inner one "Unable to connect to the remote server.". Today the box shows only "Activation request failed.". With the change it shows that line, a line break, and then "Unable to connect to the remote server.". If the inner message were also "Activation request failed.", the box would show it just once.

A test should pin down three cases. A plain exception must give exactly its message with no trailing newline. A two-level chain must give both messages joined by Environment.NewLine in outer-to-inner order. An inner exception that repeats its outer message must appear only once.

@@ -1,6 +1,7 @@
 /*
  * Shown inside the Activation form when an activation request fails. The page shows the exception
- * message in a read-only box and offers a link that mails the sales team. ShowDialog passes the
+ * message, followed by the messages of its inner exceptions, in a read-only box and offers a link
+ * that mails the sales team. ShowDialog passes the
  * page to Activation.ShowScreen, which makes it the only content of the given form (or of a new
  * Activation form), shows that form modally and returns how it closed. Try again closes the form
  * with DialogResult.Retry.
@@ -68,13 +69,29 @@
 		#endregion
 
     /// <summary>
-    /// A write-only property: there is no getter. Shows the message of the error.
+    /// A write-only property: there is no getter. Shows the message of the error, followed by the
+    /// messages of its inner exceptions, one per line.
     /// </summary>
     public System.Exception Error
     {
-      // Shows only Message, not the stack trace or inner exceptions; the assigned exception must
-      // not be null.
-      set { TextBoxExceptionDetails.Text = value.Message; }
+      // Shows the messages only, not the stack traces; a message that repeats the one just before
+      // it is shown once. The assigned exception must not be null.
+      set
+      {
+        System.Text.StringBuilder details = new System.Text.StringBuilder(value.Message);
+        string previous = value.Message;
+        for (System.Exception inner = value.InnerException; inner != null; inner = inner.InnerException)
+        {
+          if (inner.Message == previous)
+          {
+            continue;
+          }
+          details.Append(Environment.NewLine);
+          details.Append(inner.Message);
+          previous = inner.Message;
+        }
+        TextBoxExceptionDetails.Text = details.ToString();
+      }
     }
 
     protected override void Dispose( bool disposing )
